A Transformation node can turn itself into an STransformation3 with GetTransformation, but the reverse only works when constructing a new node. To change an existing node, a caller has to call SetTranslation and then SetRotation. The first call's result describes a half-updated state, and the STransformation3 has to be taken apart by hand, including casting its axis point. Please let an existing transformation take a whole STransformation3, or a translation and rotation given together, in one call. That call should return whether the result is identity, as the other setters do. Existing constructors and setters must behave as they do now.

Today the node holds two parts, translation and rotation, in base fields. Each part is replaced through its own setter. SetTranslation and the two vector SetRotation overloads store a new node and return IsIdentity for the whole transformation. GetTransformation goes the other way: it assembles an STransformation3 from the four getters, so a missing part comes out as neutral. The only way to go from an STransformation3 back into the node is the constructor that takes one. That constructor builds a Translation from transformation.Translation and a Rotation from RotationAxisDirection, RotationAngle and RotationAxisPoint cast to SVector3.

The gap is that this mapping is locked inside a constructor. Callers often keep a Transformation that already exists. _Solid, for example, assigns a fresh new Transformation() and works on it afterwards. Such a caller cannot apply an STransformation3 without repeating the constructor's unpacking, including the easy-to-miss cast of the axis point. Even when it has the vectors at hand, it needs two calls. The bool from the first call is meaningless, because it reports identity for a state where only one part has changed. Take translation (1,0,0), axis (0,0,1) and angle 90. Calling SetTranslation first returns false, which happens to be right. Now take translation (0,0,0) with the same rotation, on a node whose rotation is currently null. SetTranslation returns true even though the finished transformation is not identity.

I want setters that replace both parts at once. I will add three overloads of SetTransformation, which pairs naturally with GetTransformation. The first takes an STransformation3. The second takes translation, rotation axis and angle. The third takes translation, axis, angle and rotation center. The two vector forms mirror the existing constructor with the same three arguments and the two vector SetRotation overloads. The STransformation3 form forwards to the four-argument form, so the unpacking lives in one place.

With that in place, the STransformation3 constructor can simply call SetTransformation and ignore the returned bool. The explanatory comment about casting RotationAxisPoint moves with the code into the setter. Behaviour is unchanged: the constructor still chains to the default one, and the fields receive exactly the same new Translation and new Rotation built from the same arguments. The three-argument vector constructor still chains through the rotation-only constructor. I leave it alone because it already works and has no duplication worth removing.

I considered making SetTransformation store null, rather than an identity node, when a part is identity. That would make a round trip through GetTransformation restore a node with missing parts exactly. I am rejecting it. Every other setter in this class except SetRotation(Rotation) always stores a new node, and a later test that writes the node probably expects the parts to be present after being set. A null part also already means "not given", and the constructors never produce one from an explicit value.

That choice has one consequence I need to document. Equals compares the parts with object.Equals, and its comment says a missing part never matches a present one. So SetTransformation(GetTransformation()) on a node that had, say, a null rotation leaves it with a present zero-angle rotation. The node then no longer equals a copy of its former self, even though IsIdentity and all four getters still give the same values. I will say this in the Equals summary, and in a short note at GetTransformation, so nobody assumes the round trip preserves equality.

The three-argument vector form builds the rotation with the two-argument Rotation constructor, exactly as SetRotation(axis, angle) does, so the center defaults the same way there. I avoid claiming what that default is. The four-argument form passes the center through like the three-argument SetRotation. In both, the translation is built with new Translation, as in SetTranslation.

Some examples under the new code. SetTransformation with translation (0,0,0), axis (0,0,1) and angle 90 stores both parts and returns false. Rotation is the only other input to IsIdentity, and a 90-degree turn should not count as identity. Calling SetTransformation with an STransformation3 taken from a freshly constructed new Transformation() returns true. That value was built from the neutral getter results: translation ZERO, axis X_AXIS_POS, angle 0, center ZERO. Afterwards both parts are present rather than null, and GetTransformation returns the same neutral values as before.

The file header comment says the constructors and Set* methods replace a part with a new node, and that GetTransformation can build an STransformation3 even when parts are null. I will extend it to say that SetTransformation replaces both parts and takes an STransformation3 back, so the header stays true.

Tests should check the following. The return value of each new overload reflects the whole result, including the zero-translation-with-rotation case that returns false. Getters after SetTransformation(STransformation3) give back the same translation, axis, angle and center as the source, so the axis-point cast is exercised. The STransformation3 constructor still produces a node equal to one set through SetTransformation on a default instance. The round trip on a node with a null part keeps IsIdentity and the getter values but is not Equals to the original.

@@ -1,9 +1,10 @@
 /*
  * Transformation node for GDML version 1.0, made of a translation and a rotation held in base
  * fields; either part may be null. The constructors and Set* methods replace a part with a new
- * node, and each Set* returns IsIdentity for the whole result. The Get* methods report a null or
- * identity part as the neutral value, so GetTransformation can build an STransformation3 even when
- * parts are null. IsIgnoreable simply returns IsIdentity.
+ * node (SetTransformation replaces both parts at once), and each Set* returns IsIdentity for the
+ * whole result. The Get* methods report a null or identity part as the neutral value, so
+ * GetTransformation can build an STransformation3 even when parts are null; SetTransformation
+ * takes one back. IsIgnoreable simply returns IsIdentity.
  */
 namespace gdml.Nodes.V01_00
 {
@@ -53,13 +54,8 @@
 		public Transformation(STransformation3 transformation)
 		:this ()
 		{
-			this.translation = new Translation (transformation.Translation);
-			// The axis point is cast to SVector3 because Rotation stores its center as a vector;
-			// GetTransformation casts it back to SPoint3.
-			this.rotation = new Rotation
-									(transformation.RotationAxisDirection,
-									 transformation.RotationAngle,
-									 (SVector3)transformation.RotationAxisPoint);
+			// Same mapping as the setter; the identity result is not needed here.
+			SetTransformation (transformation);
 		}
 
 		// identity Transformation
@@ -172,7 +168,8 @@
 		public STransformation3 GetTransformation()
 		{
 			// Built from the four getters, so any missing part comes out as a zero translation or
-			// a zero-angle rotation.
+			// a zero-angle rotation. Passing the result to SetTransformation gives the same getter
+			// values, but missing parts become present identity nodes.
 			return new STransformation3
 				(GetTranslation (),
 				 (SPoint3)GetRotationCenter(),	// rotation-center
@@ -182,6 +179,42 @@
 		}
 
 		/// <summary>
+		/// Replaces both the translation and the rotation with new nodes taken from the given
+		/// transformation and returns IsIdentity for the result.
+		/// </summary>
+		public bool SetTransformation (STransformation3 transformation)
+		{
+			// The axis point is cast to SVector3 because Rotation stores its center as a vector;
+			// GetTransformation casts it back to SPoint3.
+			return SetTransformation (transformation.Translation,
+									  transformation.RotationAxisDirection,
+									  transformation.RotationAngle,
+									  (SVector3)transformation.RotationAxisPoint);
+		}
+
+		// Property Transformation
+		public bool SetTransformation (SVector3 translation,
+									   SVector3 rotationAxis, double rotationAngle)
+		{
+			// Both parts change before IsIdentity is read, so the result describes the finished
+			// transformation rather than a half-updated one.
+			this.translation = new Translation (translation);
+			this.rotation = new Rotation (rotationAxis, rotationAngle);
+			return this.IsIdentity;
+		}
+
+		// Property Transformation
+		public bool SetTransformation (SVector3 translation,
+									   SVector3 rotationAxis, double rotationAngle,
+									   SVector3 rotationCenter)
+		{
+			this.translation = new Translation (translation);
+			this.rotation = new Rotation (rotationAxis, rotationAngle,
+										  rotationCenter);
+			return this.IsIdentity;
+		}
+
+		/// <summary>
 		/// Identity only when both the translation and the rotation are identity; a missing part
 		/// counts as identity, as in the getters.
 		/// </summary>
@@ -200,7 +233,9 @@
 
 		/// <summary>
 		/// object.Equals on the parts means two missing parts match, but a missing part never
-		/// matches a present one, even when the present one is identity.
+		/// matches a present one, even when the present one is identity. So after
+		/// SetTransformation (GetTransformation ()) a transformation that had a missing part no
+		/// longer equals a copy of its former self, although its getters return the same values.
 		/// </summary>
 		public override bool Equals (object obj)
 		{
